A rewarded video that ends without a reward gives its caller no signal at all. This covers a skipped or failed Unity video, the Google helper's non-reward outcome, and a request that is dropped because another Unity ad is still showing. Game code that opened a "watch to earn" prompt or paused for the ad cannot tell "no reward" apart from "still playing". Callers should be able to pass an optional second callback that runs in each of these cases. Existing callers that pass only the completion callback must behave exactly as today.

The rewarded path in AdsManager has two ways to show a video. If the GoogleAds helper reports a video ready, ShowRewardedVideo stores the caller's callback in _onCompleted. It then calls _google.ShowVideo with two lambdas. The first clears _adVisible and runs _onCompleted. The second only clears _adVisible, and the comment above it says so. Otherwise, if Unity Ads is not already showing, it stores the callback, builds ShowOptions with VideoCallback as the result callback and shows the "rewardedVideo" placement. VideoCallback clears _adVisible and runs _onCompleted only when the result is ShowResult.Finished. Skipped and failed results just clear the flag.

So from the caller's side there is exactly one signal, "the reward was earned". Every other outcome is silent. That covers a skip, a failure, and the helper's second callback, which is probably its close-without-reward or error path. It also covers the branch where Advertisement.isShowing is true: the method just falls through without doing anything. A caller that is waiting on the outcome, for example to close a prompt, resume gameplay or re-enable a button, has nothing to hook. The only workaround is polling IsAdVisible, and that cannot tell a skip from a success.

The fix I want is narrow. ShowRewardedVideo takes an optional second SSTools.Callback, defaulting to null. It is called whenever a rewarded request ends without the completion callback firing. Because the parameter is optional and comes last, every existing call that passes a single callback still compiles and does the same thing. With onFailed null, none of the new calls do anything.

I considered changing the callback type so one delegate receives a result value, such as the ShowResult itself. That would break the existing SSTools.Callback contract that callers already satisfy. ShowResult is also a Unity Ads type that means nothing on the helper path, whose first lambda gets an object argument. A separate "no reward" callback fits the two-path structure better and keeps the old signature working.

Storage follows the pattern the class already uses. _onCompleted is a shared field that each show call overwrites, and the result handlers read it when they fire. I add a matching _onFailed field next to it and assign it on both show paths, right where _onCompleted is assigned. The helper's second lambda then runs _onFailed after clearing _adVisible, in the same null-checked style as the first lambda. VideoCallback gains an else branch: any result other than Finished runs _onFailed. In this version of Unity Ads that means Skipped or Failed.

The branch where another Unity ad is already on screen needs different handling. There I do not touch the shared fields, because they belong to the ad that is currently playing. Overwriting _onCompleted there would hand that ad's reward to the wrong caller, which is a problem the current code avoids by doing nothing. Instead I call the onFailed argument directly, so only the new caller learns that its request was not shown. The existing behaviour of leaving _adVisible and the stored callbacks alone stays as it is.

One subtlety is the helper path. It checks _google.IsVideoReady() first and does not look at Advertisement.isShowing at all. So the new else branch is only reached when the helper has nothing ready and Unity is busy. That matches the present control flow exactly. I am only filling in the branch that was empty.

ShowVideo and ReadyCallback stay as they are. ReadyCallback already runs _onCompleted for every result, so a plain interstitial has no "failed" outcome to report. ShowVideo does not assign _onFailed. If a plain video is started while a rewarded helper video is still pending, the helper's second lambda still sees the rewarded caller's failure callback. That is the right owner. The completion side keeps its existing shared-field behaviour unchanged.

Example, Unity path with a skipped view. Today VideoCallback receives ShowResult.Skipped, sets _adVisible to false, skips the Finished branch, and nothing else happens. After the change the same input also runs the stored onFailed once, and onCompleted still does not run. With ShowResult.Finished both versions set _adVisible to false and run onCompleted only.

Second example: ShowRewardedVideo(a, b) while the helper has no video and Advertisement.isShowing is true. Today the call does nothing. After the change it calls b immediately. _adVisible, _onCompleted and _onFailed keep the values left by the ad that is on screen. With b null, as for every current caller, the call still does nothing.

On the Unity side I rely on Advertisement.Show reporting through resultCallback even when the placement is not ready. That is probably a ShowResult.Failed, which now reaches onFailed. I have not confirmed it for every SDK version, so a not-ready placement is something to check on device. The helper's second callback being its "no reward" signal is likewise inferred from how this class already treats it, as the path where the completion callback is not run.

The comments need care, because several become false. The header says both show paths store the caller's callback in _onCompleted. The comment above the helper call says the caller's callback is not run on the second path. The comment in VideoCallback says skipped and failed results just clear the visible flag. Each gets rewritten to describe the failure callback. The new field gets a doc comment saying it is replaced by each ShowRewardedVideo call, like _onCompleted.

Tests should pin down several cases. On the Unity path, Finished runs only the completion callback, and Skipped and Failed run only the failure callback. Each outcome fires exactly one callback, once. On the helper path, the first callback runs completion and the second runs failure. A busy Unity player calls the new request's failure callback without disturbing the stored callbacks of the ad on screen. Passing a single argument behaves exactly as before. _adVisible should end false after every result callback, as it does now.

The public surface changes in one compatible way: ShowRewardedVideo gains an optional parameter. The player class constructs and exposes the manager, and the call sites through that property keep working. The banner code, Tick, Initialize and the readiness checks are untouched.

@@ -3,7 +3,9 @@
  * Mobile Ads SDK and the GoogleAds helper; after that, Tick must be called regularly so the helper
  * advances and failed banner loads are retried. Rewarded videos use the helper when it has a video
  * ready and otherwise fall back to the Unity "rewardedVideo" placement. Both show paths store the
- * caller's callback in the shared _onCompleted field, which the result handlers later fire. The
+ * caller's callback in the shared _onCompleted field, which the result handlers later fire. A
+ * rewarded video may also be given a second callback, stored in _onFailed, which runs instead when
+ * the video ends without a reward or cannot be shown because another Unity ad is on screen. The
  * banner is created on the first ShowBanner call, and once loaded its visibility follows the last
  * value passed to ShowBanner.
  */
@@ -24,6 +26,11 @@
     /// Shared by every show path, so a later show call replaces the callback of an earlier one.
     /// </summary>
     private SSTools.Callback _onCompleted;
+    /// <summary>
+    /// Optional callback for a rewarded video that ends without a reward (skipped, failed or closed
+    /// early). Replaced by each ShowRewardedVideo call, like _onCompleted.
+    /// </summary>
+    private SSTools.Callback _onFailed;
     private string _userid;
     /// <summary>
     /// Set to true when a show starts and cleared by the result callbacks.
@@ -184,26 +191,38 @@
         _bannerReady = false;
     }
 
-    public void ShowRewardedVideo(SSTools.Callback onCompleted)
+    public void ShowRewardedVideo(SSTools.Callback onCompleted, SSTools.Callback onFailed = null)
     {
         if (_google.IsVideoReady())
         {
             _adVisible = true;
             _onCompleted = onCompleted;
-            // The first callback clears the visible flag and runs the stored callback. The second
-            // only clears the flag, so the caller's callback is not run on that path.
-            _google.ShowVideo((object arg) => { _adVisible = false; if(_onCompleted!=null) { _onCompleted(); } }, ()=> { _adVisible = false; });
+            _onFailed = onFailed;
+            // The first callback clears the visible flag and runs the stored completion callback.
+            // The second clears the flag and runs the stored failure callback instead, so the
+            // caller's completion callback is not run on that path.
+            _google.ShowVideo((object arg) => { _adVisible = false; if(_onCompleted!=null) { _onCompleted(); } }, ()=> { _adVisible = false; if(_onFailed!=null) { _onFailed(); } });
         }
         else
         if (!Advertisement.isShowing)
         {
             _onCompleted = onCompleted;
+            _onFailed = onFailed;
 
             var options = new ShowOptions { resultCallback = VideoCallback };
 
             Advertisement.Show("rewardedVideo", options);
 
             _adVisible = true;
+        }
+        else
+        {
+            // Another Unity ad is still on screen, so this request is not shown. The stored
+            // callbacks belong to that ad and are left alone; only this caller is told.
+            if (onFailed != null)
+            {
+                onFailed();
+            }
         }
 
     }
@@ -232,13 +251,20 @@
     private void VideoCallback(ShowResult res)
     {
         _adVisible = false;
-        // Only a finished view fires the callback; skipped and failed results just clear the
-        // visible flag.
+        // Only a finished view fires the completion callback; skipped and failed results fire the
+        // failure callback instead, if one was given.
         if (res == ShowResult.Finished)
         {
             if (_onCompleted != null)
             {
                 _onCompleted();
+            }
+        }
+        else
+        {
+            if (_onFailed != null)
+            {
+                _onFailed();
             }
         }
     }
